In the save/load element, the code that creates the typed save inputs repeats the same steps for Int, Float and String: copy the Id, create the point, give it a handler, register it. Only the value type and the PlayerPrefs setter differ. Loading has a similar habit, parking each stored value in a local that is used once. Please simplify this so each type's branch states only what is particular to it, making a wrong Id or setter easy to spot. Point names, stored keys, missing-key defaults and what each input and output does must stay exactly as they are.

The branches that create save inputs each spell out the same recipe. The Int branch copies definition.Id into intId, creates an INPUT_POINT<int>, sets its Handler to a lambda that calls PlayerPrefs.SetInt, and adds the point to _inputPoints under inputPointName. The Float and String branches do the same with floatId and stringId, SetFloat and SetString. Of the four statements in each branch, only the type argument and the setter carry information; the rest is the same text with renamed locals.

That matters because the renamed locals are where a slip would hide. All three branches sit in one switch block, so the locals need distinct names, and a fourth type would mean copying four lines and renaming two variables in several spots. A handler paired with the wrong setter or the wrong Id could easily be missed among lines that look so alike.

The recipe fits one private generic method that takes the point name, the Id and the setter. The setters share a shape, a string key followed by a value, so Action<string, T> describes all of them and PlayerPrefs.SetInt, SetFloat and SetString can be passed directly as method groups. I write the type argument explicitly at each call, because the compiler cannot infer T from a method group's parameter types, and the explicit form lines up with the case label above it. Action needs the System namespace, so that import comes along.

I considered passing a ready-made lambda per type instead, something like a value handler that already closes over the Id. That would keep the key capture in every branch, which is half of what I want gone, and it would assume that Handler has exactly the type Action<T>. Creating the lambda inside the helper avoids both: it is assigned to Handler just as the present lambdas are, and whatever delegate type Handler has only needs to accept a T and return nothing. A table keyed by data type would also work, but it is more machinery than three cases deserve.

The capture is the detail to get right. Today each branch captures a local holding that entry's Id. In the helper the lambda captures the id parameter, which is fresh for every call, so two points never share a key. With Id "coins" of type Int and a received value of 5, the present lambda calls PlayerPrefs.SetInt("coins", 5); the new one calls save("coins", 5), where save is PlayerPrefs.SetInt, so the same write happens. The point is still registered as "Savecoins". The comment that explains the capture with this example belongs with the lambda, so it moves into the helper and is reworded for the parameter.

On the loading side each case reads into intValue, floatValue or stringValue and hands that local to Execute on the next line. Nothing else uses the locals, so the read can be the argument itself. I don't want a second generic helper here: the cast, the getter and the default all differ by type, and a single line shows them together. For a missing Float key "speed", GetFloat still gets 0 as its default and the output fires with 0; for a missing String key, null is still passed as the default to GetString. The cast is now evaluated before the read instead of after it, but a read changes no stored value, and a mismatched point still fails with the same cast exception.

Nothing a caller touches changes. The tests create the element by name with a DataDefinition value, and neither that field nor any public method is affected. The new method is private, and Load and Clear are registered and wired as before.

A test worth having defines one entry of each type, sends a distinct value through each save input, and checks that each value sits under its own Id with its own type. Two Int entries with different Ids would pin the capture, since a shared key would make the second write land on the first. A load with no keys stored should fire 0 for Int and Float, which pins the defaults.

@@ -7,6 +7,7 @@
  * diagram reaches both maps through the IInputPointParse and IOutputPointParse methods.
  */
 using DorvoRix;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,25 +52,13 @@
                     switch (definition.DataType)
                     {
                         case CustomDataTypeEnum.Int:
-                            // Each lambda captures its own entry's key; for example Id "coins" of
-                            // type Int yields input "Savecoins", which calls
-                            // PlayerPrefs.SetInt("coins", value).
-                            string intId = definition.Id;
-                            INPUT_POINT<int> intPoint = new INPUT_POINT<int>();
-                            intPoint.Handler = (int value) => PlayerPrefs.SetInt(intId, value);
-                            _inputPoints.Add(inputPointName, intPoint);
+                            AddSavePoint<int>(inputPointName, definition.Id, PlayerPrefs.SetInt);
                             break;
                         case CustomDataTypeEnum.Float:
-                            string floatId = definition.Id;
-                            INPUT_POINT<float> floatPoint = new INPUT_POINT<float>();
-                            floatPoint.Handler = (float value) => PlayerPrefs.SetFloat(floatId, value);
-                            _inputPoints.Add(inputPointName, floatPoint);
+                            AddSavePoint<float>(inputPointName, definition.Id, PlayerPrefs.SetFloat);
                             break;
                         case CustomDataTypeEnum.String:
-                            string stringId = definition.Id;
-                            INPUT_POINT<string> stringPoint = new INPUT_POINT<string>();
-                            stringPoint.Handler = (string value) => PlayerPrefs.SetString(stringId, value);
-                            _inputPoints.Add(inputPointName, stringPoint);
+                            AddSavePoint<string>(inputPointName, definition.Id, PlayerPrefs.SetString);
                             break;
                     }
                 }
@@ -79,6 +68,19 @@
             _inputPoints.Add("Clear", Clear);
             Load.Handler = LoadHandler;
             Clear.Handler = ClearHandler;
+        }
+
+        /// <summary>
+        /// Registers a typed save input under pointName; save is the PlayerPrefs setter that the
+        /// input calls with id and the received value.
+        /// </summary>
+        private void AddSavePoint<T>(string pointName, string id, Action<string, T> save)
+        {
+            INPUT_POINT<T> point = new INPUT_POINT<T>();
+            // The lambda captures this call's own id; for example Id "coins" of type Int yields
+            // input "Savecoins", which calls PlayerPrefs.SetInt("coins", value).
+            point.Handler = (T value) => save(id, value);
+            _inputPoints.Add(pointName, point);
         }
 
         /// <summary>
@@ -99,16 +101,13 @@
                     case CustomDataTypeEnum.Int:
                         // A missing key reads as the default given here: 0 for Int and Float, null
                         // for String.
-                        var intValue = PlayerPrefs.GetInt(definition.Id, 0);
-                        ((OUTPUT_POINT<int>)outputPoint).Execute(intValue);
+                        ((OUTPUT_POINT<int>)outputPoint).Execute(PlayerPrefs.GetInt(definition.Id, 0));
                         break;
                     case CustomDataTypeEnum.Float:
-                        var floatValue = PlayerPrefs.GetFloat(definition.Id, 0);
-                        ((OUTPUT_POINT<float>)outputPoint).Execute(floatValue);
+                        ((OUTPUT_POINT<float>)outputPoint).Execute(PlayerPrefs.GetFloat(definition.Id, 0));
                         break;
                     case CustomDataTypeEnum.String:
-                        var stringValue = PlayerPrefs.GetString(definition.Id, null);
-                        ((OUTPUT_POINT<string>)outputPoint).Execute(stringValue);
+                        ((OUTPUT_POINT<string>)outputPoint).Execute(PlayerPrefs.GetString(definition.Id, null));
                         break;
                 }
             }
